When the update check fails, because of a connection problem or a bad feed, the dialog shows its error screen but offers no way to try again. Checks that fail validation leave it stuck on the checking screen. The user has to close the dialog and reopen it. The dialog's view should be able to offer a retry that runs the check again in place, through a bindable `CheckUpdatesRetryCommand`.

Today the only check runs at the end of the constructor, with `DidCheckForUpdates` attached to `CheckUpdateCompleted` just before. When the result is `ConnectionProblem`, `CheckError` or `ParseError`, the handler sets `HasDownloadError` to true and moves to `UpdateCheckingErrorMessageDisplay`. `ValidationError` sets the flag but leaves the state where it was, which is `CheckingForUpdates` when no item was passed in. From either screen the view can only bind the close-style commands, so a temporary network fault ends the session. A retry command that starts the same check again fills that gap.

The handler subscription stays in place after the first check. So the retry does not need to re-subscribe anything; it only needs to call `_framework.CheckUpdates()` again. Subscribing again would make every later result be handled twice. Before calling, the retry clears `HasDownloadError` and sets `CurrentState` back to `CheckingForUpdates`, so the view shows the progress screen again instead of the stale error. `DidCheckForUpdates` sets the flag true again on any further failure and never clears it, so without this reset a successful retry would keep the error flag raised.

I limit the retry to failed checks and do not offer it whenever `HasDownloadError` is true. That flag is also set by `DownloadCompleted` for failed or invalid downloads. On that path the download handlers were attached in `ReleaseNotesInstallUpdate`. A retried check followed by another install would attach them a second time and deliver each completion and progress event twice. A check failure therefore means either the `UpdateCheckingErrorMessageDisplay` state, or `CheckingForUpdates` together with the error flag, which is the validation case or an unlisted result. In every other state the command returns without doing anything. A validation failure after an item was passed in leaves the dialog on `VersionDownload`, where install and skip already work, so excluding that case loses nothing.

The command is built in the constructor next to the others, in the same `DelegateCommand` style, and exposed as an `ICommand` property like its siblings. The comment that every command is assigned once in the constructor stays true. Existing callers construct the view model with a window and an item, and they are unaffected. The view probably still needs a button bound to the new command on the error screen. That belongs to the window's markup, not here.

An example: the first check reports `ConnectionProblem`, so the state is `UpdateCheckingErrorMessageDisplay` and `HasDownloadError` is true. Today nothing further can happen. With the retry, the state becomes `CheckingForUpdates`, the flag becomes false, and a second check runs. If it reports `UpdateExist`, `LoadInfo` moves to `VersionDownload` with the flag still false. Another example: after a failed download the state is `DownloadCompleted`, and invoking retry leaves both state and flag unchanged. A test should pin down both cases, including that `CheckUpdates` is called exactly once per retry.

@@ -69,6 +69,7 @@
             this.ReleaseNotesCloseCommand = new DelegateCommand(ReleaseNotesClose);
             this.ReleaseNotesSkipVersionCommand = new DelegateCommand(ReleaseNotesSkipVersion);
             this.ReleaseNotesMoreInfoCommand = new DelegateCommand(ReleaseNotesMoreInfo);
+            this.CheckUpdatesRetryCommand = new DelegateCommand(CheckUpdatesRetry);
             // When update info is passed in, its details are shown and install, skip and more-info
             // act on it at once, but a fresh check still runs below and may replace it.
             if (updateInfo != null)
@@ -396,10 +397,30 @@
         public ICommand ReleaseNotesCloseCommand { get; set; }
         public ICommand ReleaseNotesSkipVersionCommand { get; set; }
         public ICommand ReleaseNotesMoreInfoCommand { get; set; }
+        public ICommand CheckUpdatesRetryCommand { get; set; }
         #endregion
 
         #endregion
         #region Command Invokers
+
+        /// <summary>
+        /// Runs the update check again after it failed. Download failures are excluded, because
+        /// their handlers stay attached and a second install would subscribe them twice.
+        /// </summary>
+        private void CheckUpdatesRetry(object nothing)
+        {
+            bool checkFailed = CurrentState == SlotMode.UpdateCheckingErrorMessageDisplay
+                || (CurrentState == SlotMode.CheckingForUpdates && HasDownloadError);
+            if (!checkFailed)
+            {
+                return;
+            }
+            HasDownloadError = false;
+            CurrentState = SlotMode.CheckingForUpdates;
+            // DidCheckForUpdates is still attached from the constructor, so the new result is
+            // handled the same way as the first one.
+            _framework.CheckUpdates();
+        }
 
         /// <summary>
         /// Cancels the framework's work and closes at once. Unlike ReleaseNotesCancelUpdate, it
